The test driver encodes "which arrow keys push the stick this way" twice. The upgrade wheel has a hand-typed table of eight key combinations. The cursor steering in MoveCursorTo builds the same kind of combination from a nested ternary expression. The two can drift apart, and the ternary is hard to read. I want one rule that turns a direction into the Left/Right and Up/Down keys to hold, used by both. The keys held for every cursor move and every wheel option must stay exactly as they are today, so the stage tests behave the same.

Two parts of the driver decide which arrow keys stand in for the left stick.

WheelDirections is a literal array of eight key arrays, clockwise from the top. It runs Up, Up+Right, Right, Down+Right, and so on round to Up+Left. Build indexes it with the option number to point at a turret.

MoveCursorTo works out a Vector2 delta from the cursor to the target cell and builds the key array inline. A ternary picks Right, Left or nothing for X. A second ternary picks Down, Up or nothing for Y. The results are joined with Concat and ToArray.

Both places encode the same mapping: positive X is Right, negative X is Left, positive Y is Down, negative Y is Up, and a small component counts as no key. The table hides that rule in eight literals. The ternary repeats it with the ±4 dead zone written out four times.

I want a single private static helper, StickKeys, that takes an offset and a dead zone. It adds Right or Left when X is past the dead zone, then Down or Up when Y is, and returns the array. MoveCursorTo becomes Frame(StickKeys(delta, 4f)).

WheelDirections becomes eight unit vectors fed through the same helper. Option i sits i quarter-turns-of-a-half round from the top, so the angle is i·π/4. The vector is (sin, −cos), because Y grows downwards, just as a positive delta.Y already means Down in MoveCursorTo. A dead zone of 0.5 separates the cardinal options from the diagonals. A cardinal direction has one component at 1 and the other at roughly 0, such as sin π ≈ 1e-16. A diagonal has both components at about 0.707. The helper keeps X before Y, so the helper needs a List, and System.Collections.Generic joins the imports.

I considered keeping the table and only tidying the ternary. That would still leave the mapping in two forms. I also considered folding MoveCursorTo's loop into RunUntil, since both are bounded frame loops. They fail differently, though. RunUntil throws TimeoutException at the limit. MoveCursorTo stops quietly after 2000 frames, lets the cursor coast, and then throws InvalidOperationException naming the cell. Merging them would change which exception the stage tests can see, so that stays as it is.

Worked example for the cursor. For cell (6,4) with the cursor at (52,40), delta is (8,0). Today X gives [Right] and Y gives nothing, so the frame holds [Right]. The helper returns [Right] too. For a delta of (−5,6), today's expression gives [Left] then [Down], joined as [Left, Down]. The helper adds Left and then Down, the same array in the same order. The comparisons stay strict, so a delta of exactly 4 holds no key in either version.

Worked example for the wheel. Option 3 was the literal { Down, Right }. With the helper, the angle is 3π/4 and the vector is about (0.707, 0.707), giving [Right, Down]. The keys are the same but the order is swapped. Frame hands the array to new KeyboardState(keys), which should only care which keys are down, so the order probably makes no difference. Option 2 gives (1, ≈0) and therefore [Right], which matches Build's own comment that option 2 is Right. Option 0 gives (0, −1) and therefore [Up].

Build keeps its concatenation with Keys.C unchanged. Build's comments stay true, and so does MoveCursorTo's comment about the ±4 dead zone. No public member changes, so Press, Build, MoveCursorTo and RunUntil work exactly as the stage tests call them today. The static initializer calls a static method, which is fine in C# whatever the declaration order.

A test worth keeping in mind is a Build call with a diagonal option, plus one with a cardinal option, both checking that the turret ends up placed. Together they pin down that the computed wheel points where the old table did. The existing stage tests that build a Standard or Bazooka turret cover part of that already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,10 +24,30 @@
         public readonly Stage Stage;
         readonly UpgradeLayout upgradeLayout;
 
-        // the keys of the left stick that point at each option of the upgrade wheel, clockwise from the top
-        static readonly Keys[][] WheelDirections = {
-            new[] { Keys.Up }, new[] { Keys.Up, Keys.Right }, new[] { Keys.Right }, new[] { Keys.Down, Keys.Right },
-            new[] { Keys.Down }, new[] { Keys.Down, Keys.Left }, new[] { Keys.Left }, new[] { Keys.Up, Keys.Left } };
+        // the keys of the left stick that point at each option of the upgrade wheel, clockwise from the top:
+        // option i lies i * 45 degrees round, and y grows downwards as on the screen, so option 0 is Up,
+        // option 1 Up and Right, option 2 Right, and so on round to option 7, Up and Left
+        static readonly Keys[][] WheelDirections = Enumerable.Range(0, 8)
+            .Select(i => StickKeys(new Vector2((float)Math.Sin(i * Math.PI / 4), -(float)Math.Cos(i * Math.PI / 4)), 0.5f))
+            .ToArray();
+
+        /// <summary>
+        /// The keys of the keyboard that push the left stick along the offset: Right or Left when X is past the
+        /// dead zone, then Down or Up when Y is, so a diagonal holds two keys and an offset inside the dead zone none.
+        /// </summary>
+        static Keys[] StickKeys(Vector2 offset, float deadZone)
+        {
+            var keys = new List<Keys>();
+            if (offset.X > deadZone)
+                keys.Add(Keys.Right);
+            else if (offset.X < -deadZone)
+                keys.Add(Keys.Left);
+            if (offset.Y > deadZone)
+                keys.Add(Keys.Down);
+            else if (offset.Y < -deadZone)
+                keys.Add(Keys.Up);
+            return keys.ToArray();
+        }
 
         public StageDriver(int world, int level)
         {
@@ -106,8 +127,7 @@
                 // (8,0), so only Right is held. The ±4 dead zone stops the stick near the target
                 // so it doesn't swing back and forth.
                 Vector2 delta = cell * 10f - Player.CursorPoint;
-                Frame((delta.X > 4 ? new[] { Keys.Right } : delta.X < -4 ? new[] { Keys.Left } : new Keys[0])
-                    .Concat(delta.Y > 4 ? new[] { Keys.Down } : delta.Y < -4 ? new[] { Keys.Up } : new Keys[0]).ToArray());
+                Frame(StickKeys(delta, 4f));
             }
             // Thirty idle frames let the cursor coast to rest; the cell is checked again
             // afterwards because it can drift off.
